The rule for writing the InitFree value to a program, including its undo entry, exists twice: once for the product's current program and once for the available and accessory program slots. A later correction to one could easily miss the other, leaving programs of one product with different values or undo history. Please keep that rule in a single place, with no change in behaviour.

ChangeValueForAllProgramsOnProduct writes the current program through SetValueForCurrentProgram and the AvailablePrograms and AccessoryPrograms through SetValuesForProgramSlots. Both routines look up AfxdfsInitFree, skip it when it is missing or disabled, compare the held value with the requested one, call UndoRedo.Record with the old value and then assign. Only the source of the environment differs. The slot loop is also clumsier than it needs to be: having obtained initFreeFeature from GetFeature, it fetches the same key again from slot.CurrentEnvironment.Features and tests that second result for null.

The current-program routine is already almost what I need; it is tied to the current program only by its product parameter and the guard that digs out the environment. So I turn it into ChangeValueWithUndoRecord, which takes an Environment and the value, and let the slot loop call it for each slot. I considered passing a Feature instead, but then the lookup would stay with both callers, and the lookup is part of what is repeated. The local named currentFeature becomes initFreeFeature, because the environment is no longer necessarily the current one.

Null handling needs care. The old guard tested product, CurrentProgram and its Environment. The call already sits under a check that product.CurrentProgram is not null, so reading Environment there is safe, and the shared routine tests the environment itself. A slot without a current environment is therefore skipped, as it is today. The loop must accumulate with |= and not plain assignment, otherwise a later slot that needs no write would erase an earlier true. The slot loop sends exceptions to ExceptionHandler.HandleException and moves on to the next slot; I still have to check that the catch closing the retained try does the same, since the loop now relies on it.

Take two slots with the feature enabled, the first holding false and the second true, and a requested value of true. Today the first slot records false, is set to true and marks isValueChanged; the second is left alone, and the result is true. With the shared routine the calls return true and then false, so the accumulated result is still true, with one undo record holding false. If the only slot has the feature disabled and holds false, both versions write nothing, record nothing and return false.

Tests should pin down that mixed pair in both orders, a slot with no environment, a disabled feature, and a current program whose value already matches. Each should check the stored values and the undo records, not just the final value. ActiveProduct reaches this code through ChangeValueForAllPrograms, whose signature I leave alone, and both routines involved are private, so no caller has to change.

@@ -269,7 +269,7 @@
 			// short-circuit. _Value is stored even when nothing changed.
 			if (product.CurrentProgram != null)
 			{
-				changedValue = SetValueForCurrentProgram(value, product);
+				changedValue = ChangeValueWithUndoRecord(product.CurrentProgram.Environment, value);
 			}
 			changedValue |= SetValuesForProgramSlots(product.AvailablePrograms, value);
 			changedValue |= SetValuesForProgramSlots(product.AccessoryPrograms, value);
@@ -277,24 +277,24 @@
 			return changedValue;
 		}
 
-		private bool SetValueForCurrentProgram(bool value, ActiveProduct product)
+		private bool ChangeValueWithUndoRecord(Environment environment, bool value)
 		{
 			bool isValueChanged = false;
-			if (product != null && product.CurrentProgram != null && product.CurrentProgram.Environment != null)
-			{
-				Feature currentFeature = GetFeature(product.CurrentProgram.Environment, "AfxdfsInitFree");
+			if (environment != null)
+			{
+				Feature initFreeFeature = GetFeature(environment, "AfxdfsInitFree");
 				// Disabled features, such as those turned off while DFS is active, are skipped and
 				// count as unchanged.
-				if (currentFeature != null && currentFeature.Enabled)
+				if (initFreeFeature != null && initFreeFeature.Enabled)
 				{
 					try
 					{
 						// The undo record stores the value the feature held before the change; a
 						// feature that already holds the value is left untouched.
-						if (!Equals(currentFeature.Value, value))
+						if (!Equals(initFreeFeature.Value, value))
 						{
-							UndoRedo.Record(currentFeature, "Value", currentFeature.Value);
-							currentFeature.Value = value;
+							UndoRedo.Record(initFreeFeature, "Value", initFreeFeature.Value);
+							initFreeFeature.Value = value;
 							isValueChanged = true;
 						}
 					}
@@ -374,28 +374,8 @@
 			}
 			foreach (ProgramSlot slot in programSlots)
 			{
-				// A slot with no current environment yields null here and is skipped.
-				Feature initFreeFeature = GetFeature(slot.CurrentEnvironment, "AfxdfsInitFree");
-				if (initFreeFeature != null && initFreeFeature.Enabled)
-				{
-					Feature feature = slot.CurrentEnvironment.Features["AfxdfsInitFree"];
-					if (feature != null)
-					{
-						try
-						{
-							if (!Equals(feature.Value, value))
-							{
-								UndoRedo.Record(feature, "Value", feature.Value);
-								feature.Value = value;
-								isValueChanged = true;
-							}
-						}
-						catch (Exception ex)
-						{
-							ExceptionHandler.HandleException(ex);
-						}
-					}
-				}
+				// A slot with no current environment is skipped and counts as unchanged.
+				isValueChanged |= ChangeValueWithUndoRecord(slot.CurrentEnvironment, value);
 			}
 			return isValueChanged;
 		}
